Most settings of a user data-object field record have a companion Enable key, but nothing in the key class tells a caller which Enable key governs a given setting key. The pairing exists only in comments, and the style settings break the simple prefix rule, because their ID and name keys share one Enable key. Code that works from a key at run time has to rebuild this knowledge itself. Let callers pass any field key to `FieldNames.GetEnableFieldName` and get back its Enable key, or null when it has none. Existing keys must keep their names and values.

The class holds string keys and nothing else. Its comments say that almost every setting is a pair, an Enable-prefixed key and the setting's own key, and that the style settings pair one Enable key with an ID key and a name key. That is real knowledge about the record, but only a human reader can use it. A caller holding a key in a variable has no way to ask which flag decides whether that setting applies.

The obvious shortcut is to write "Enable" in front of whatever key is at hand. For Required that gives EnableRequired, which is right. For CaptionStyleID it gives EnableCaptionStyleID, which is not a key of the record; the right answer is EnableCaptionStyle. For Status it gives EnableStatus, which does not exist either. The shortcut fails quietly, because the result is a well-formed string that only goes wrong later, when something looks for a field of that name.

So I want one static method beside the constants, GetEnableFieldName, that takes a key and returns the Enable key that governs it. This class is the right home, because it already owns both the spelling of the keys and the rule that ties them together. A helper placed elsewhere would have to repeat that rule and could drift from it when a setting is added.

I considered deriving everything from the text: strip a trailing ID or Name, then add the prefix. That is shorter, but FieldID and FieldName end the same way and are not style settings, so the rule would invent EnableField for them. It would also need a separate test for keys that have no flag at all. Listing the governed keys explicitly costs more lines, yet it makes the answer for each key plain and leaves everything else to one default branch.

A static dictionary is the other candidate. It would work, but it adds a field to a class whose fields are all keys. If some code reads the fields by reflection to collect the names, which would have to be checked, a further field could get in its way. A switch over the constants needs no stored state and no new import, and the compiler rejects a duplicate case label, so no key can be listed twice by accident.

Within the switch, the sixteen plain settings, Caption through StyleApplyType, share one branch that returns "Enable" plus the key. That leans on the rule the comments already state, and I would rather rely on it in one place than write out sixteen returns. StyleApplyType belongs in this group despite its name, since it keeps the simple pair form. The four style settings each get a branch of their own, where the ID key and the name key both return the same constant.

The read-only keys deserve a careful look, because two similar flags exist. ReadOnly goes through the plain branch and yields EnableReadOnly. ReadOnlyStyleID and ReadOnlyStyleName yield EnableReadOnlyStyle. Mixing these up would make the style depend on the wrong flag, so I also want the comment above those constants to say which key leads where. StyleID and StyleName have the same kind of trap next to StyleApplyType, and they resolve to EnableStyle.

For a key without a flag I return null and do not throw. Someone walking over all the fields of a record will naturally pass Status or SeqID, and "no flag governs this" is an ordinary answer there, not a mistake. An Enable key passed in also gives null, since nothing governs the flag itself. A null argument lands in the default branch of the string switch and gives null too. Matching is case-sensitive, so "caption" gives null while "Caption" gives EnableCaption; the keys have one exact spelling and I see no reason to guess at others.

The comments need to follow, because the pairing is now something the code depends on. The description at the top should mention the lookup. The note on the prefix rule should say that a new pair has to keep the rule and also be added to the method, since a forgotten setting would return null without any complaint. The note on the style settings should explain why their keys are named one by one. No constant changes its name or value, so code that uses the keys today compiles and behaves as before.

A test should cover each governed key and check that the result is itself the value of one of the class's constants, which catches any slip in the prefix branch. It should pin CaptionStyleID and CaptionStyleName to EnableCaptionStyle, ReadOnly to EnableReadOnly, and ReadOnlyStyleID to EnableReadOnlyStyle. It should also pin null for FieldID, FieldName, Status, EnableCaption, an unknown string and a null argument. A useful last check runs the other way: every constant that starts with Enable should be returned for at least one key, so that a pair added later without its case is noticed.

@@ -3,7 +3,8 @@
  * record. First come the object reference, SeqID, and the FieldID, FieldName, DataType and
  * DataSize keys. After that, almost every setting is a pair of an Enable-prefixed key and the
  * setting's own key, e.g. EnableRequired and Required. The style settings instead pair their
- * Enable key with an ID key and a name key.
+ * Enable key with an ID key and a name key. GetEnableFieldName turns this pairing into a lookup
+ * from a setting's key to the Enable key that governs it.
  */
 namespace Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User.UserDataObjectFields
 {
@@ -32,6 +33,8 @@
         /// From here, each setting key follows its Enable key, which is the setting name with
         /// Enable in front: Caption goes with EnableCaption and ReadOnly with EnableReadOnly.
         /// EnableLimited, EnableMinValue and EnableMaxValue follow the same rule.
+        /// GetEnableFieldName relies on it, so a new pair must keep the rule and have its setting
+        /// key added there.
         /// </summary>
         public const string EnableCaption = "EnableCaption";
         public const string Caption = "Caption";
@@ -70,7 +73,8 @@
         /// <summary>
         /// StyleApplyType keeps the simple pair form. Each of the four style settings after it has
         /// one Enable key followed by an ID key and a name key, e.g. EnableFocusedStyle,
-        /// FocusedStyleID, FocusedStyleName.
+        /// FocusedStyleID, FocusedStyleName. Putting Enable in front of an ID or name key does not
+        /// give its Enable key, so GetEnableFieldName names these keys one by one.
         /// </summary>
         public const string EnableStyleApplyType = "EnableStyleApplyType";
         public const string StyleApplyType = "StyleApplyType";
@@ -85,7 +89,9 @@
         public const string FocusedStyleName = "FocusedStyleName";
         /// <summary>
         /// EnableReadOnlyStyle is a different key from EnableReadOnly above, so the read-only flag
-        /// and the read-only style each have their own Enable key.
+        /// and the read-only style each have their own Enable key. GetEnableFieldName gives
+        /// EnableReadOnly for ReadOnly, and EnableReadOnlyStyle for ReadOnlyStyleID and
+        /// ReadOnlyStyleName.
         /// </summary>
         public const string EnableReadOnlyStyle = "EnableReadOnlyStyle";
         public const string ReadOnlyStyleID = "ReadOnlyStyleID";
@@ -94,5 +100,52 @@
         /// Status closes the list, as it does in each User-prefixed set here.
         /// </summary>
         public const string Status = "Status";
+
+        /// <summary>
+        /// Gives the Enable key that governs a setting key. The ID key and the name key of a style
+        /// setting share one Enable key. Matching is exact, including case.
+        /// </summary>
+        /// <param name="fieldName">A key of the field record.</param>
+        /// <returns>
+        /// The Enable key, or null when no Enable key governs the given key, as with SeqID, Status
+        /// and the Enable keys themselves.
+        /// </returns>
+        public static string GetEnableFieldName(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case Caption:
+                case Explanation:
+                case Visible:
+                case ReadOnly:
+                case Required:
+                case RecordList:
+                case Copyable:
+                case BatchChangeable:
+                case SaveableAsDefault:
+                case Limited:
+                case MinValue:
+                case MaxValue:
+                case DefaultValue:
+                case EditMask:
+                case DisplayFormat:
+                case StyleApplyType:
+                    return "Enable" + fieldName;
+                case CaptionStyleID:
+                case CaptionStyleName:
+                    return EnableCaptionStyle;
+                case StyleID:
+                case StyleName:
+                    return EnableStyle;
+                case FocusedStyleID:
+                case FocusedStyleName:
+                    return EnableFocusedStyle;
+                case ReadOnlyStyleID:
+                case ReadOnlyStyleName:
+                    return EnableReadOnlyStyle;
+                default:
+                    return null;
+            }
+        }
     }
 }
